Saving a screenshot to the USB stick is not safe enough. The file name only resolves to the second, so pressing the screenshot button twice within one second silently replaces the first picture. If saving fails part way, for example because the stick is pulled or the device resets, a truncated file with a normal .png name can be left behind and looks like a real screenshot. Every screenshot should end up as its own complete PNG. A failed save should leave no broken image behind, and leftovers from earlier interrupted saves should be cleaned up.

The screenshot path is short. TakeScreenshot finds writable USB storage, DoScreenshot renders the form into a bitmap and gets or creates the Screenshots folder, and SaveImageToFile writes the PNG. SaveImageToFile builds the name from the prefix "screen_", the current time formatted as "yyyyMMdd-HHmmss", and ".png". It then calls bitmap.Save straight onto that final path. Any exception from the save is caught and turned into false, and the LEDs show red.

That design has two weaknesses, and both come from writing directly to a name that depends only on the second. First, nothing checks whether a file of that name already exists. Take two screenshots at 12:00:00.3 and 12:00:00.8 on 1 January 2024. Both produce "screen_20240101-120000.png", and the second Save writes over the first. The LED turns yellow both times, so the user believes there are two pictures when there is one. The form's handler calls Screenshot.Instance.TakeScreenshot(this) on each press, so a quick double press is all it takes.

Second, bitmap.Save writes the final file in place. If the stick is pulled, fills up, or the device loses power during the write, the catch returns false, but the half-written file keeps its ".png" name. On the next occasion someone browses the stick, a broken image sits among the good ones with nothing to mark it. A collision makes this worse: the second save probably truncates the earlier good file before it fails, so both screenshots are lost.

I want each screenshot to get a name that is not taken yet, and the data to be written under a name that cannot be mistaken for a finished screenshot. Only once the PNG is complete should it be renamed into place. For uniqueness I keep the existing name as the first choice, so the common case is unchanged: a single press still produces "screen_20240101-120000.png". On a collision the name gets a numeric suffix. For the example above, the second press produces "screen_20240101-120000_1.png", and the next ones within that second produce "_2", "_3" and so on. A new static helper, GetUniqueFile, tries these names in order and returns the first FileInfo whose Exists is false. The search is capped by a MaxNameAttempts constant of 100, so names up to "_99" are tried. If all of them exist the helper returns null and SaveImageToFile reports failure rather than looping forever. A hundred screenshots in one second cannot happen from a button press, so the cap only guards against a strange directory state.

The code itself suggests a different fix: put milliseconds in the timestamp format. I reject that for two reasons. It changes the name of every screenshot, including the common single-press case, and anyone sorting or scripting on the current pattern would notice. It also still does not guarantee uniqueness, because nothing checks the disk. The suffix approach leaves existing names as they are and does check the disk. The suffix also sorts well: '.' comes before '_', so "screen_20240101-120000.png" lists before "screen_20240101-120000_1.png".

For the write itself, SaveImageToFile now saves to the chosen final path with ".tmp" appended, for example "screen_20240101-120000.png.tmp". After Save returns it calls File.Move onto the final name. The temp name does not end in ".png", so an interrupted write never looks like a finished screenshot. File.Move also refuses to replace an existing target. If something creates the chosen name between GetUniqueFile and the move, the move throws, the catch turns that into false, and no existing picture is ever overwritten. I considered saving into a MemoryStream and then writing the bytes with FileMode.CreateNew. That would hold the whole encoded PNG in memory on a small device, and a failed write would still leave a truncated file under the final name. The temp-and-rename scheme avoids both problems.

Failure handling in SaveImageToFile stays broad, as in the current catch of Exception. The catch now also deletes the temp path before returning false, so a save that throws cleans up after itself when the stick is still there. Before saving, the method also quietly deletes any file already at the temp path. Such a file can only be a leftover from an earlier failed attempt for the same name, and clearing it keeps Save from tripping over it. The deletions go through a small DeleteFileQuietly helper. It checks File.Exists, calls File.Delete, and swallows any exception, because a failed cleanup must not change the result the user sees. If the delete before Save fails, the Save then fails on its own and the method returns false, as it does today.

Not every interruption reaches the catch. After a power loss or a reset during the write, the temp file stays on the stick. So DoScreenshot, once it has a valid bitmap and directory, calls a new RemoveStaleTempFiles. That method lists files in the Screenshots folder matching "screen_*.png.tmp" and deletes each one quietly. The pattern is built from the same prefix, extension and temp suffix constants, so it only matches files named the way this class names its temp files. Other files a user keeps in the folder are not touched unless their names match that pattern. If the listing itself throws, the cleanup is skipped and the screenshot goes ahead. Leftovers are harmless apart from clutter, and they must never cause a failed screenshot.

The cleanup runs after the null check in DoScreenshot. A missing bitmap or folder still returns false before any file is written or deleted, exactly as it does now. GetScreenshotDirectory may have just created the folder, in which case its DirectoryInfo was read before creation. GetFiles works on the path, so listing an empty new folder simply finds nothing.

The prefix and extension move from a local const and an inline literal into class constants, ScreenshotPrefix and ScreenshotExt, with TempExt and MaxNameAttempts beside them. The name building, the collision search and the stale-file pattern then all share one definition and cannot drift apart. The timestamp format string stays as it is. The header comment at the top of the class says the bitmap is saved "as a time-stamped PNG". That is still true, but it should also say how saving now avoids overwriting and partial files, so I extend it. SaveImageToFile gets a summary in the same style as the other documented methods.

Nothing changes for callers. TakeScreenshot keeps its signature and its true/false meaning, and the LED sequence in NotifyResult is untouched. The one call, which passes the form itself, still compiles and behaves the same. It just no longer loses pictures on a double press. Directory creation and its IOException handling in GetScreenshotDirectory stay as they are, including the documented behaviour that other exception types propagate.

A test should pin down several cases. With an empty folder, the name is exactly "screen_" plus the timestamp plus ".png". With that file already present, the next save produces the "_1" name and leaves the original byte for byte intact. With 100 colliding names present, the save returns false and writes nothing. When Save throws, no ".png.tmp" file remains. A pre-existing "screen_x.png.tmp" is removed on the next successful screenshot, while an unrelated file in the folder survives. A test can also check that, after a successful run, the folder contains no file ending in ".tmp".

@@ -3,6 +3,10 @@
  * on writable USB storage, and shows the outcome on the LEDs. TakeScreenshot drives the steps, and
  * any failure along the way yields false. The LEDs turn yellow on success or red on failure, then
  * return to green after a blocking half second.
+ * The PNG is written under a temporary name and renamed only once complete, so an interrupted save
+ * leaves no broken screenshot. A screenshot taken in the same second as an earlier one gets a
+ * numbered name instead of replacing it, and temporary files left by earlier interrupted saves are
+ * removed before a new one is written.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,21 @@
         private SerialCommand _serialCommand = SerialCommand.Instance;
 
         private const string ScreenshotDir = "Screenshots";
+
+        private const string ScreenshotPrefix = "screen_";
+
+        private const string ScreenshotExt = ".png";
+
+        /// <summary>
+        /// Appended to the final name while the PNG is being written, so an interrupted save never
+        /// leaves a file that looks like a finished screenshot.
+        /// </summary>
+        private const string TempExt = ".tmp";
+
+        /// <summary>
+        /// Upper bound on the numbered names tried within one second before the save is given up.
+        /// </summary>
+        private const int MaxNameAttempts = 100;
 
         /// <summary>
         /// volatile keeps the double-checked lock in Instance from handing a partly constructed
@@ -82,6 +101,7 @@
             DirectoryInfo dir = GetScreenshotDirectory(storage);
             if (bitmap == null || dir == null)
                 return false;
+            RemoveStaleTempFiles(dir);
             return SaveImageToFile(dir, bitmap);
         }
 
@@ -113,21 +133,48 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Writes the image under a temporary name first and renames it only after the PNG is
+        /// complete. A screenshot taken in the same second as an earlier one gets a numbered name
+        /// instead of replacing it. Any failure removes the partial file and yields false.
+        /// </summary>
         private bool SaveImageToFile(DirectoryInfo dir, Bitmap bitmap)
         {
-            const string ext = ".png";
             string now = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-            string name = "screen_" + now + ext;
-            FileInfo resultFile = new FileInfo(Path.Combine(dir.FullName, name));
-            try
-            {
-                bitmap.Save(resultFile.FullName, ImageFormat.Png);
-            }
-            catch (Exception)
-            {
+            string baseName = ScreenshotPrefix + now;
+            FileInfo resultFile = GetUniqueFile(dir, baseName);
+            if (resultFile == null)
                 return false;
+            string tempPath = resultFile.FullName + TempExt;
+            try
+            {
+                DeleteFileQuietly(tempPath);
+                bitmap.Save(tempPath, ImageFormat.Png);
+                // File.Move refuses an existing target, so a name taken meanwhile is never overwritten.
+                File.Move(tempPath, resultFile.FullName);
+            }
+            catch (Exception)
+            {
+                DeleteFileQuietly(tempPath);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first of baseName.png, baseName_1.png, baseName_2.png and so on that does not
+        /// exist yet, or null when MaxNameAttempts names are all taken.
+        /// </summary>
+        private static FileInfo GetUniqueFile(DirectoryInfo dir, string baseName)
+        {
+            for (int i = 0; i < MaxNameAttempts; i++)
+            {
+                string name = (i == 0) ? baseName : baseName + "_" + i.ToString();
+                FileInfo file = new FileInfo(Path.Combine(dir.FullName, name + ScreenshotExt));
+                if (!file.Exists)
+                    return file;
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,5 +199,40 @@
             return di;
         }
 
+        /// <summary>
+        /// Deletes temporary files left behind when an earlier save was cut short, for example by
+        /// the stick being pulled or the device resetting. Failures are ignored because they do not
+        /// affect the new screenshot.
+        /// </summary>
+        private static void RemoveStaleTempFiles(DirectoryInfo dir)
+        {
+            FileInfo[] stale;
+            try
+            {
+                stale = dir.GetFiles(ScreenshotPrefix + "*" + ScreenshotExt + TempExt);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (FileInfo file in stale)
+                DeleteFileQuietly(file.FullName);
+        }
+
+        /// <summary>
+        /// Best-effort delete: a file that cannot be removed is left in place without reporting.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
